Make the default timeline field settings behave like defaults. Today, cancelling the configuration page puts back the wrinkle time span but keeps every edited field default. Those edits also sit in the same list object the application settings hold, so an unrelated settings save can store them.

Cancelling should restore both values as last saved, or the built-in field list if none was ever saved. Unsaved edits must stay out of the settings.

A database with no configuration row should open with the default fields instead of none. Applying the current field list to itself must not empty it.

The manager holds two defaults, `DefaultWrinkleTimeSpan` and `DefaultFieldSettings`, and treats them differently. `SaveConfiguration` writes both to the application settings, but `RevertConfiguration` reads back only the time span, and its own comment says the field list keeps its in-memory value. The configuration view model calls both methods, so a user who cancels gets half of the edits undone.

Reading the field list back inside `RevertConfiguration` looks like a one-line cure, but it does not work. The constructor assigns `Properties.Settings.Default.DefaultFieldSettings` straight to the property, so the manager and the settings share one list object. Toggling a field changes the list the settings hold as well. Reading it again returns the same edited object, and the setter, which compares references, does nothing at all.

The sharing matters beyond cancel. `SaveConfiguration` also hands the in-memory list itself to the settings, so every toggle made after a save lands in the settings object too. If any other code then calls `Save` on the settings, the toggles are probably stored although nobody confirmed them. So the list needs to be copied in both directions: once when it is read and once when it is written.

Take a concrete case. The saved defaults have "File/Accessed" off and a wrinkle time span of five minutes. The user turns "File/Accessed" on, sets ten minutes and cancels. Under the present lines the time span returns to five minutes and "File/Accessed" stays on. With the copies in place and both values reloaded, the time span is five minutes and "File/Accessed" is off again.

`UpdateFieldSettings` already copies fields with `ShallowCopy`, so the means exist. I put that loop into a small private helper, `CopyFields`, and use it in the constructor, in `SaveConfiguration` and in `UpdateFieldSettings`. The helper answers null with null. That matters because `InitializeTimelineFields` builds the built-in list only when `DefaultFieldSettings` is null. An empty list gives an empty copy, so an empty saved list is still taken as it is.

I cannot reuse `UpdateFieldSettings` for the defaults. It fills `FieldSettings`, which belongs to the open database, and it ignores an empty argument. Cancelling the defaults should not touch what the current database shows, so the two lists stay separate and only the copying is shared.

Reverting has one more case: a user who has never saved a field list. The settings then return null, and the last saved state is in effect the built-in list. `InitializeTimelineFields` would skip its work, because `DefaultFieldSettings` is already set by the time someone cancels. Setting the property to null first would make it run, but it would also announce a null list to every subscriber in between.

The constructor already implements the rule I want, settings first and built-in list second. So `RevertConfiguration` creates a temporary `TimelineManager` and takes its two defaults. `UpdateFromDatabase` already uses a separate manager as a source to copy from, so the approach is familiar here. The alternative is a private snapshot of the last saved list, which would be a second record of what the settings already hold and could drift from them.

I build the temporary manager while holding `SettingsMutex`, the lock `SaveConfiguration` takes. Both values then come from the same save. The two assignments happen after the lock is released, because the setters raise change events and I do not want handlers running while the settings are locked. The temporary manager has no subscribers, so creating it inside the lock calls nobody.

One effect is visible to callers. After a revert `DefaultFieldSettings` is a new list object, and its change events are raised even if nothing had been edited. A binding through the property refreshes by itself. Code that holds the old list or one of its fields would keep the discarded values, so it still has to be checked that the configuration page reads through the property. I state this in the comment on `RevertConfiguration`.

The defaults also fail to arrive in one loading case. `UpdateFromDatabase` clears `FieldSettings` before the query, and the fallback to the defaults sits inside the branch for a returned row. With no row in `SessionInformation`, a list of any length ends with a count of zero, and a list that was null stays null. The timeline grid looks fields up by path and reads their values directly, so an empty or null list probably fails there. Once the fallback stands after the row branch, the same database gives copies of whatever `DefaultFieldSettings` holds.

Moving the fallback leaves the other cases alone. A row with stored fields fills the list first, so the condition is false. A row without usable XML or with an empty stored list reaches the same condition as before and gets the defaults. The early return for a missing or closed database stays ahead of all this, so nothing is filled there.

`UpdateFieldSettings` has a related trap: its comment warns that the argument must not be `FieldSettings`, because the list is cleared before it is read. Passing a list of three fields to itself ends with zero today. If the copies are taken before the clearing, the same call ends with three, and the warning can go. The create-or-clear step stays as it is, so handlers attached to an existing list remain attached and a null list is still created through the setter.

A test should pin down the cancel path with a saved list and with none, checking the time span, the field values and that `FieldSettings` is unchanged. It should also toggle a default after loading and again after saving, and assert that the list in the settings keeps its value each time. For loading, a fake database that returns no row should leave `FieldSettings` with as many entries as the defaults, and toggling one of them must not change the default. The last case is the self-argument call keeping its count.

@@ -5,7 +5,9 @@
  * is reloaded from the new one. Loading reads one XML column, deserializes it into a temporary
  * TimelineManager and copies its parts into this instance. If the loaded field settings are empty,
  * the defaults are used. The defaults come from application settings or, when those hold none,
- * from a built-in list.
+ * from a built-in list. They are also used when the database returns no configuration row.
+ * The default list held here is a working copy. Changes to it reach the application settings only
+ * through SaveConfiguration, and RevertConfiguration drops whatever has not been saved.
  */
 using System;
 using System.Text;
@@ -137,7 +139,10 @@
         public TimelineManager()
         {
             DefaultWrinkleTimeSpan = Properties.Settings.Default.DefaultWrinkleTimeSpan;
-            DefaultFieldSettings = Properties.Settings.Default.DefaultFieldSettings;
+            // A copy is taken, so toggling a default here does not change the list object that the
+            // settings hold. CopyFields answers null with null, which InitializeTimelineFields
+            // needs to see.
+            DefaultFieldSettings = CopyFields( Properties.Settings.Default.DefaultFieldSettings );
             this.InitializeTimelineFields();
         }
 
@@ -150,21 +155,38 @@
             lock (Core.SettingsUpgradeUtil.SettingsMutex)
             {
                 Properties.Settings.Default.DefaultWrinkleTimeSpan = DefaultWrinkleTimeSpan;
-                Properties.Settings.Default.DefaultFieldSettings = DefaultFieldSettings;
+                // The settings get their own copy. Changes made after this save stay out of them
+                // until the next one.
+                Properties.Settings.Default.DefaultFieldSettings = CopyFields( DefaultFieldSettings );
                 Properties.Settings.Default.Save();
             }
         }
         /// <summary>
-        /// Only the wrinkle time span is reloaded. DefaultFieldSettings keeps its in-memory value.
+        /// Puts both defaults back to their last saved values. If no field list was ever saved,
+        /// the built-in list is restored.
+        /// DefaultFieldSettings becomes a new list object and raises its change events on every
+        /// call, so callers should read the fields through the property and not hold on to the
+        /// list. FieldSettings belongs to the database and is not touched.
         /// </summary>
         public void RevertConfiguration()
         {
-            DefaultWrinkleTimeSpan = Properties.Settings.Default.DefaultWrinkleTimeSpan;
+            // The constructor already reads the settings and falls back to the built-in list. A
+            // temporary, database-less manager therefore holds exactly the state to return to.
+            TimelineManager saved;
+            // This is the lock SaveConfiguration takes, so both values come from the same save.
+            lock (Core.SettingsUpgradeUtil.SettingsMutex)
+            {
+                saved = new TimelineManager();
+            }
+
+            // Assigned outside the lock, so change handlers do not run while it is held.
+            DefaultWrinkleTimeSpan = saved.DefaultWrinkleTimeSpan;
+            DefaultFieldSettings = saved.DefaultFieldSettings;
         }
         /// <summary>
         /// Rebuilds TimeWrinkles, TimeCrunch and FieldSettings from the SessionInformation row. The
         /// three collections are cleared before the query, so if the row or its XML is missing, the
-        /// earlier contents do not remain.
+        /// earlier contents do not remain. FieldSettings is then filled from DefaultFieldSettings.
         /// </summary>
         private void UpdateFromDatabase()
         {
@@ -237,24 +259,30 @@
                         }
                     }
                 }
-                // This fallback runs only when a configuration row was returned. With no row,
-                // FieldSettings stays as cleared above, or null.
-                if( this.FieldSettings == null || this.FieldSettings.Count <=0) {
-                    this.UpdateFieldSettings( this.DefaultFieldSettings );
-                }
+            }
+
+            // This fallback covers a missing row as well as a row without usable field settings.
+            // Code that looks up a field by its path can then rely on the default fields being
+            // there for any open database.
+            if( this.FieldSettings == null || this.FieldSettings.Count <= 0 ) {
+                this.UpdateFieldSettings( this.DefaultFieldSettings );
             }
         }
         /// <summary>
         /// A null or empty argument changes nothing. Otherwise FieldSettings ends up holding
         /// shallow copies, so toggling a copy's FieldValue leaves the source list, such as
-        /// DefaultFieldSettings, unchanged. The argument must be a different object from
-        /// FieldSettings, because that list is cleared before the loop reads fields.
+        /// DefaultFieldSettings, unchanged. The argument may be FieldSettings itself, which then
+        /// keeps its entries as copies.
         /// </summary>
         public void UpdateFieldSettings( TimelineFields fields )
         {
             if( fields == null || fields.Count <= 0 ) {
                 return;
             }
+
+            // The copies are taken before anything is cleared, because fields and FieldSettings
+            // can be the same list.
+            TimelineFields copies = CopyFields( fields );
 
             // Creating the list goes through the setter and raises FieldSettings change events.
             // Reusing an existing list only clears it, so handlers on the list itself stay
@@ -265,10 +293,26 @@
             else {
                 this.FieldSettings.Clear();
             }
+            foreach( TimelineField tf in copies ) {
+                this.FieldSettings.Add( tf );
+            }
+        }
+        /// <summary>
+        /// Returns a new list with a shallow copy of every field, in the same order. Null gives
+        /// null and an empty list gives an empty list, so a caller can still tell "never saved"
+        /// from "saved without fields".
+        /// </summary>
+        private static TimelineFields CopyFields( TimelineFields fields )
+        {
+            if( fields == null ) {
+                return null;
+            }
+
+            TimelineFields copies = new TimelineFields();
             foreach( TimelineField tf in fields ) {
-                FieldSettings.Add( tf.ShallowCopy() );
-            }
-
+                copies.Add( tf.ShallowCopy() );
+            }
+            return copies;
         }
 
         /// <summary>
@@ -333,8 +377,9 @@
         /// <summary>
         /// Applies only when application settings supplied no default list. Each entry pairs a
         /// field path with its AuditType and whether it starts enabled. For example, "File/Created"
-        /// starts on and "File/Accessed" starts off. A list read from settings is used as is, even
-        /// if it is empty.
+        /// starts on and "File/Accessed" starts off. A list read from settings is copied as is,
+        /// even if it is empty. RevertConfiguration gets the built-in list from here too, through
+        /// the temporary manager it creates.
         /// </summary>
         private void InitializeTimelineFields()
         {
